The cancellation notice closes by itself three seconds after an order with no unpaid food cost is assigned, but that pending close is never called off. If another order arrives in the meantime, the earlier order's close still fires and can take away a notice that has unpaid food cost and should stay open, or cut short the three seconds of a newer one. It also still fires after a button has already closed the window. Each automatic close should apply only to the order that caused it, and closing by button should end it.

The setter for NotifyOrderInfo announces the order and then looks at its unpaid food cost. When that is zero it starts a background task that sleeps for three seconds and sets IsWindowCloseFlag to true. Nothing keeps hold of that task, and when it wakes it does not ask whether the order it was started for is still the one on display. It closes whatever the window happens to show by then.

Two assignments close together show the fault. Say an order with UnpaidOrderFoodCost 0 is assigned at second 0, and an order with UnpaidOrderFoodCost 5000 at second 2. The second assignment starts no task of its own, because 5000 is not zero, yet the first task wakes at second 3 and sets the flag. The order that still has money outstanding is on screen for about one second, although the condition says it should stay until someone dismisses it. With the new lines, the assignment at second 2 cancels the first wait, no new one begins, and the flag stays untouched.

The milder variant has two orders that both cost 0, assigned at second 0 and second 2. Today two tasks run, and the flag is set at second 3 and again at second 5, so the second order gets one second instead of three. After the change only the second wait survives, and the flag is set once, at about second 5. A single zero-cost order still leads to a close after three seconds, as before.

Simply rechecking the cost after the sleep would be a smaller change, and it would cover the 5000 case. It fails on the two zero-cost orders, though: the first task would find a cost of 0 and close too early. Comparing the order reference captured at the start with the current one is closer, but assigning the same object twice would again leave two waits that both consider themselves current. What needs an identity is the wait, not the order, so I give each wait its own CancellationTokenSource and have every assignment cancel the previous one before it looks at the cost.

I also replace the sleeping task with an async method that awaits Task.Delay for the same 3000 milliseconds. That stops holding a thread just to sleep. It also means that when the assignment happens on a thread with a synchronization context, which is probably the UI thread here, the rest of the method resumes there. The cancellation check and the setting of the flag are then in sequence with later assignments and button presses. Without such a context the continuation runs on the thread pool, and a very small gap remains between the check and the flag. I accept that, since it shrinks a three-second hole to almost nothing.

I leave the token out of the Task.Delay call on purpose. Passing it would end the wait early, but by throwing a cancellation exception that I would only have to catch and discard. Checking the token once the delay is over is shorter, and it also handles the case where the delay has already completed while its continuation is still queued when the cancel arrives. The cost is that a cancelled wait lingers for at most three seconds and then does nothing.

The buttons have a related leftover. ShowOrder, ShowRider and Close each set IsWindowCloseFlag directly, and a pending task sets it a second time afterwards. Whether that does harm depends on how the base class and the window react to a repeated set, which would have to be checked, but there is no reason for it to happen. All three branches now go through one small method that stops the wait and then sets the flag, and the automatic close uses the same method. I do not cancel for every value passed to ButtonAction, because one that matches none of these branches would then quietly keep the window open.

The constructor assigns the property too, so the first order gets its wait through the same path. At that point there is no earlier wait, so stopping has to tolerate a missing source. The comment in the setter and the header description both speak of the automatic close, so I bring them in line with the new rule.

Tests should pin down four things: a single zero-cost order sets the flag after about three seconds; a zero-cost order followed within that time by one with a cost leaves it unset; two zero-cost orders close three seconds after the second; and a Close press during the wait sets the flag only once.

@@ -1,9 +1,11 @@
 /*
  * Notifies that an order's payment was cancelled, using the core's notify order. Assigning an
  * order briefly makes the window topmost while the change is announced, and an order with zero
- * unpaid food cost closes the window by itself. The buttons open the order for editing, open
- * messaging with the order's rider, or just close.
+ * unpaid food cost closes the window by itself after three seconds, unless another order or a
+ * closing button comes first. The buttons open the order for editing, open messaging with the
+ * order's rider, or just close.
  */
+using System.Threading;
 using System.Threading.Tasks;
 
 using QualaTix.Core;
@@ -25,19 +27,47 @@
                 OnPropertyChanged("NotifyOrderInfo");
                 IsTopmost = false;
 
-                // With no unpaid food cost, a background task waits three seconds and then sets
-                // the close flag. This happens on every assignment, including the one in the
-                // constructor.
+                // An automatic close belongs to the order that caused it, so every assignment,
+                // including the one in the constructor, first drops the pending one. Only an
+                // order with no unpaid food cost starts a new wait.
+                StopAutoClose();
+
                 if (NotifyOrderInfo.UnpaidOrderFoodCost == 0)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        System.Threading.Thread.Sleep(3000);
-
-                        IsWindowCloseFlag = true;
-                    });
+                    _AutoCloseCancel = new CancellationTokenSource();
+                    AutoCloseAsync(_AutoCloseCancel.Token);
                 }
             }
+        }
+
+        // Belongs to the pending automatic close; null when none is pending.
+        CancellationTokenSource _AutoCloseCancel;
+
+        // Waits three seconds and closes the window, unless the wait was cancelled meanwhile.
+        async Task AutoCloseAsync(CancellationToken token)
+        {
+            await Task.Delay(3000);
+
+            if (!token.IsCancellationRequested)
+            {
+                CloseNotifyWindow();
+            }
+        }
+
+        void StopAutoClose()
+        {
+            if (_AutoCloseCancel != null)
+            {
+                _AutoCloseCancel.Cancel();
+                _AutoCloseCancel = null;
+            }
+        }
+
+        void CloseNotifyWindow()
+        {
+            StopAutoClose();
+
+            IsWindowCloseFlag = true;
         }
 
         public OrderPaymentCancelNotifyWindowVM()
@@ -56,7 +86,7 @@
 
                 RequestMainWindowVM.RequestSelectedShowViewModel(this, typeof(OrderReceiveListInfoVM), null);
 
-                IsWindowCloseFlag = true;
+                CloseNotifyWindow();
             }
             else if(obj == "ShowRider")
             {
@@ -64,11 +94,11 @@
 
                 RequestMainWindowVM.RequestSelectedShowViewModel(this, typeof(MessageMainVM), NotifyOrderInfo.RiderIdx);
 
-                IsWindowCloseFlag = true;
+                CloseNotifyWindow();
             }
             else if(obj == "Close")
             {
-                IsWindowCloseFlag = true;
+                CloseNotifyWindow();
             }
         }
     }
